A reward description is rejected with a cast exception when its "type" is written as a plain JSON number, such as 2, because only the quoted form "2" is read. Both spellings should give the same reward type. A number that is fractional or out of range should fail the same way its quoted text does. Quoted and missing types should behave as they do today.

SetJsonDesc deserializes the description, fetches the value under TAG_TYPE as an object and immediately casts it to string. That cast only holds when the author of the JSON put quotes around the number. MiniJSON hands back a boxed long for an unquoted whole number and a boxed double for one with a decimal point, and neither can be cast to string. The type is an integer in this class, so the unquoted form is the natural way to write it, yet it is the one that fails.

Take a description with "type": 2. At present the lookup yields a boxed long, the cast to string throws InvalidCastException, and none of the fields is set. With the fix, the long is converted to the int 2, which is TYPE_FACEBOOK_LIKE, and the description and parameters are then stored as usual. With "type": "2" the value is a string both before and after, goes through int.Parse and gives 2. This matters beyond the method because SFRewardButton switches on reward.Type to decide how a reward behaves.

The short route would be Convert.ToInt32 on the raw object, but I don't want it here. It turns null into 0, so a description with no type at all would silently become a TYPE_GOTOURL reward instead of failing as it does now. It also rounds doubles, so 2.5 would pass as 2. Calling ToString on the value before parsing would bring culture formatting into play for doubles and would turn a missing key into a null dereference. I prefer a small private reader that handles long and double explicitly and leaves everything else to the existing string cast and int.Parse.

The numeric branches should fail in the way the quoted text does. A long beyond the int range goes through a checked conversion and raises OverflowException, as int.Parse does for the same digits. A double is accepted only when it is whole: 2.0 gives 2, while 2.5 raises FormatException, which is also what int.Parse raises for "2.5". I accept 2.0 because it is the same number in JSON, even though the quoted "2.0" stays rejected. A missing key still reaches int.Parse as null and throws ArgumentNullException, and a boolean or an object still ends in InvalidCastException.

The conversion has to stay in the first assignment, after the other values have been read, so that a bad type still leaves the previous field values untouched as the comment there promises. The opening comment says the type must be a string, so it has to change as well. Tests should pin down that 2 and "2" give the same Type, that 2.5 and a number such as 3000000000 throw, that a missing type still throws, and that Type, Desc and Parameters keep their earlier values after each failure.

@@ -135,14 +135,14 @@
     /// <param name="json">Json.</param>
     public void SetJsonDesc(string json)
     {
-        // The description must be a JSON object holding "type" as a string, "desc" as a string and
-        // "parameters" as an object; other shapes end in a cast exception or null dereference.
+        // The description must be a JSON object holding "type" as a whole number, quoted or not,
+        // "desc" as a string and "parameters" as an object; other shapes end in an exception.
         Dictionary<string, object> jsonDecode = Json.Deserialize(json) as Dictionary<string, object>;
         object objectValue;
 
         jsonDecode.TryGetValue(StoreRewardDAO.TAG_TYPE, out objectValue);
-        // A missing key leaves objectValue null, so typeStr is null and int.Parse throws below.
-        string typeStr = (string)objectValue;
+        // A missing key leaves typeValue null, so ReadType throws below.
+        object typeValue = objectValue;
 
         jsonDecode.TryGetValue(StoreRewardDAO.TAG_DESC, out objectValue);
         string desc = (string)objectValue;
@@ -153,12 +153,37 @@
 
         // Fields are assigned only after every read, so a parse failure leaves the previous values
         // untouched.
-        this.type = int.Parse(typeStr);
+        this.type = StoreRewardDAO.ReadType(typeValue);
         this.desc = desc;
         this.parameters = paramsDictionary;
     }
 
     /// <summary>
+    /// Reads the reward type from a parsed JSON value, written as a number or as a string.
+    /// </summary>
+    /// <returns>The type.</returns>
+    /// <param name="typeValue">Type value.</param>
+    private static int ReadType(object typeValue)
+    {
+        // MiniJSON boxes whole numbers as long and numbers with a decimal point as double.
+        if (typeValue is long)
+        {
+            return checked((int)(long)typeValue);
+        }
+        if (typeValue is double)
+        {
+            double number = (double)typeValue;
+            int whole = checked((int)number);
+            if (whole != number)
+            {
+                throw new FormatException("The reward type must be a whole number.");
+            }
+            return whole;
+        }
+        return int.Parse((string)typeValue);
+    }
+
+    /// <summary>
     /// Gets or sets the type.
     /// </summary>
     /// <value>The type.</value>
